Key derivation accepts the password only as text, and always turns it into two bytes per character plus a terminating null. Key material whose password was encoded any other way, or was never text, cannot be derived. Let callers supply password bytes that are used exactly as given. Whichever form is set last should apply, and text passwords must give the same results as today.

The class holds the password in a single string field, and SetPassword is the way a caller changes it. GetPasswordBytes then decides the encoding alone: two bytes per character followed by a terminating null, or nothing at all when the string is empty. A caller whose password was encoded as single bytes, or without the terminator, or which is plain binary data, has no string to pass that would reliably come out as the bytes it needs. The need is therefore for a second way in that skips the encoding, not for another fixed encoding.

I considered a switch for the terminator, or a setting for the encoding. Each covers only one variation, and neither helps when the password is not text. Accepting finished bytes covers all of these and leaves the choice of encoding with the caller, who knows where the material came from. I give the method its own name, SetEncodedPassword, and do not overload SetPassword, because an overload taking a byte array would make a literal null argument ambiguous, and the name also says that no further encoding happens. The array is kept by reference, so a caller that alters it before deriving alters the input too; the comment on the method says so.

The two forms must not linger side by side. If SetPassword left earlier bytes in place, a reused instance would silently ignore the new text, so SetPassword clears them. In the other direction, the bytes take precedence while they are set, and passing null to SetEncodedPassword returns to the text password. An empty array is different from null: it is a deliberate password of no bytes, and it is returned as it stands without falling back to the text. The test in GetPasswordBytes is therefore for null and not for length, and it comes before password.Length is read, so the text is not consulted at all when bytes are present.

Take the password "abc". Today SetPassword leads to eight bytes, six for the characters and two for the null, and that remains so afterwards. If the material was really made from the three bytes 0x61, 0x62, 0x63, today there is no direct way to hand them over. With the new method GetPasswordBytes returns exactly those three bytes, with no widening and no terminator. An empty string still gives no bytes, as now.

ResultSetReader creates a generator, calls SetPassword with its Label and derives a key and an initialisation vector. It never sets bytes, so it stays on the text path and needs no change. Tests should pin that text passwords derive the same output as before, and that supplying the eight encoded bytes of "abc" directly matches SetPassword("abc"). They should also check that the later of the two setters wins in both orders, that null restores the text, and that an empty array does not.

@@ -25,9 +25,14 @@
         private string hashName;
 
         /// <summary>
-        /// The password the key material is derived from
+        /// The text password the key material is derived from, unless encodedPassword is set
         /// </summary>
         private string password;
+
+        /// <summary>
+        /// The password as ready-made bytes, or null while the text password is in use
+        /// </summary>
+        private byte[] encodedPassword;
 
         static HttpAuthenticator()
         {
@@ -52,7 +57,20 @@
 
         public void SetPassword(string value)
         {
+            // A text password replaces any bytes given to SetEncodedPassword earlier.
             password = value;
+            encodedPassword = null;
+        }
+
+        /// <summary>
+        /// Sets the password as bytes that are already encoded, in place of the text password
+        /// </summary>
+        /// <param name="value">The password bytes, or null to return to the text password</param>
+        public void SetEncodedPassword(byte[] value)
+        {
+            // The array reference is stored as given, so changing the array before deriving
+            // changes the password too.
+            encodedPassword = value;
         }
 
         /// <summary>
@@ -207,11 +225,18 @@
         }
 
         /// <summary>
-        /// Encodes the password as two bytes per character followed by a terminating null
+        /// Returns the encoded password if one is set. Otherwise encodes the text password as two
+        /// bytes per character followed by a terminating null
         /// </summary>
         private byte[] GetPasswordBytes()
         {
-            // An empty password yields no bytes at all, not even the terminator.
+            // Encoded bytes are used untouched, with no terminator added. An empty array counts as
+            // a password of no bytes and does not fall back to the text.
+            if (encodedPassword != null)
+            {
+                return encodedPassword;
+            }
+            // An empty text password yields no bytes at all, not even the terminator.
             if (password.Length == 0)
             {
                 return DataChannelBase.EmptyBytes;
